When a CRM_C01 message is turned back into text with GetER7, the SFT list and the UAC segment are written whatever version the options select. SFT only exists from v25 and UAC only from v26, so a message prepared for an older version can carry segments which that version does not define, ahead of the patient groups.

GetER7 should leave SFT out for v23, v231 and v24, and UAC out for those three plus v25 and v251. The properties must keep their values, and output for every other version must stay as it is.

GetER7 receives an HL7ParserOptions, but at this level it only hands that object on to the elements it writes. The test in front of the SFT loop asks whether the array is non-null and non-empty, and the test in front of UAC asks only whether the property is non-null. Neither asks which version the text is for. The comments on the two properties already say that only v25 and later carry SFT and that UAC exists only from v26, so the writer disagrees with the class's own description of the message.

This is easy to run into. Both properties have public setters, so a caller can fill them in and then ask for text in an older version. The same happens when a message that was read under a newer version is written out for a receiver on an older one. Nothing in the two conditions stops the extra segments in either case.

A concrete case makes it clear. Take options with Version v24 and a message whose header renders as M, whose SFT array holds two entries rendering as S1 and S2, whose UAC renders as U, and which has one patient group rendering as P and no Z segments. Today the result is M, S1, S2, U, P joined by carriage returns. With the version taken into account it is M, P, which is all that v24 has room for out of those five pieces.

The second case separates the two segments. With Version v251 and a single SFT entry, today's text is M, S1, U, P. The right text is M, S1, P, because v251 has the SFT list but not UAC. One shared rule for both segments would therefore be wrong: it would either drop a legitimate SFT in v25 and v251 or let UAC through. I need two separate questions, each with its own set of versions.

The position of the stray segments makes them worse than mere noise. They come directly after the header and before the patient groups. A reader that follows the older layout expects the patient group there, and it probably stops matching at the first unknown segment. Parsing in this class is probably driven by the selected version in the same way, in which case text written for v23 with an SFT in it would not read back as the same message. A round-trip check should confirm that.

For the fix I put the decision in two small private static methods, VersionHasSFT and VersionHasUAC, and call them from the two existing conditions. Each is a switch over options.Version that lists the versions without the segment and answers true for the rest. The order of the output and the way the pieces are collected and joined can stay exactly as they are, since a skipped element simply never enters the list.

I list the excluded versions rather than the allowed ones on purpose. If the options carry a version that this class has no layout for, I have no basis for saying that SFT or UAC is wrong there, and today both are written. Answering true by default keeps that output unchanged. An allow-list would look tidier but would silently drop data for any value it did not name, including versions added later, which will most likely still have both segments.

I considered throwing when a segment does not fit the version. That would turn calls that succeed today into failures, and a caller who converts a newer message to an older version would have to clear the properties first. I also considered setting SFT and UAC to null while writing, but producing text should not alter the object: the same instance may be written for v24 and then for v26, and the second call has to produce the full content. Leaving the segments out of the text alone avoids both problems.

Another route would be to read the allowed versions from the attributes on the properties by reflection. That would keep the rule in one place, but it brings lookup code into a plain writing method for the sake of two segments whose version limits the comments already state. Two short switches are easier to read and to check against the property descriptions.

The order inside the conditions matters a little. I keep the existing null and length tests first and ask about the version last, so a message without SFT and UAC never looks at options.Version here. The new dependence on the version only arises when there is something to decide. It does mean that the options passed to GetER7 must name the version actually wanted; what a freshly created options object holds by default still has to be checked, because a default of v23 would now leave both segments out for a caller who never chose a version.

Some comments have to move along with the behaviour. The introduction at the top says that GetER7 writes everything back, which is no longer true, so it has to mention the omission. The summary above GetER7 gives the output order without any condition and needs the same addition. On the two properties I want to say that a value set by hand stays on the object but is not written for the older versions, since somebody who assigns SFT and then finds it absent from the text will look there first.

Tests should pin the boundaries rather than just one old version. With both properties filled, v23, v231 and v24 must give neither segment, v25 and v251 must give SFT but no UAC, and v26 must give both in the order SFT, UAC, patient groups. One more test should write the same instance for v24 and then for v26 and find both segments in the second text, which proves that the properties survive. A last one should write a message with neither segment set and expect the same text as before in every version.

@@ -4,8 +4,9 @@
  * AbstractMessage. Parsing enters through ConsumeTextSegments, which takes segment text off a
  * stack shared with the base parser, in the order the selected version lays out. Any segments
  * still on the stack go to the base class's Z-segment handling. GetER7 runs the other way and
- * writes everything back as one carriage-return separated string. A static map, filled once for
- * the type and exposed through MAP_OF_SEGMENT_TO_REQUIRED, is shared by every instance.
+ * returns one carriage-return separated string, leaving out an SFT list or a UAC segment when the
+ * selected version does not define it. A static map, filled once for the type and exposed through
+ * MAP_OF_SEGMENT_TO_REQUIRED, is shared by every instance.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -61,7 +62,8 @@
         public PATIENT_CRM_C01[] PATIENT { get; set; }
         /// <summary>
         /// Only versions v25 and later carry SFT, so for earlier versions this stays null after
-        /// parsing.
+        /// parsing. A list set by hand stays on the object whatever the version, but GetER7 does
+        /// not write it for v23, v231 or v24.
         /// </summary>
         [DataMember]
         [PropertyClassification("SFT", 2)]
@@ -74,6 +76,8 @@
         public SFT[] SFT { get; set; }
         /// <summary>
         /// A single segment rather than an array: UAC does not repeat, and it exists only from v26.
+        /// A value set by hand stays on the object whatever the version, but GetER7 does not write
+        /// it for v23, v231, v24, v25 or v251.
         /// </summary>
         [DataMember]
         [PropertyClassification("UAC", 3)]
@@ -241,7 +245,48 @@
         }
 
         /// <summary>
-        /// Output order is MSH, SFT, UAC, PATIENT groups, then Z segments.
+        /// Tells GetER7 whether the selected version has a place for the SFT list. The versions
+        /// named here are the ones before v25, where SFT first appears. A version that this class
+        /// has no layout for answers true, so nothing the caller has set is dropped on a guess.
+        /// </summary>
+        private static bool VersionHasSFT(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells GetER7 whether the selected version has a place for the UAC segment. This is a
+        /// separate question from SFT, because v25 and v251 have the SFT list but no UAC. As with
+        /// SFT, a version that this class has no layout for answers true.
+        /// </summary>
+        private static bool VersionHasUAC(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Output order is MSH, SFT, UAC, PATIENT groups, then Z segments. SFT is left out for v23,
+        /// v231 and v24, and UAC for those three plus v25 and v251, because those versions do not
+        /// define them. Only the text is affected: the properties keep their values, so the same
+        /// instance can be written again for a later version.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -252,14 +297,16 @@
             {
                 l_strUpField.Add(this.MSH.GetER7(options));
             }
-            if (this.SFT != null && this.SFT.Length > 0)
+            // The version is asked last, so it only matters when there is an SFT list to write.
+            if (this.SFT != null && this.SFT.Length > 0 && VersionHasSFT(options))
             {
                 for (var i_var_SFT = 0; i_var_SFT < this.SFT.Length; i_var_SFT++)
                 {
                     l_strUpField.Add(this.SFT[i_var_SFT].GetER7(options));
                 }
             }
-            if (this.UAC != null)
+            // In v25 and v251 the PATIENT groups follow the SFT list directly, with no UAC between.
+            if (this.UAC != null && VersionHasUAC(options))
             {
                 l_strUpField.Add(this.UAC.GetER7(options));
             }
